FallCueLedger spells the same rules out several times over. Ending a fall is written out by hand in three methods. Every early exit of NoteFallExit rebuilds the drop, air-time and geometry fields itself. WouldAcceptCue restates the clock, downed and duplicate checks that AcceptCue applies, in its own form. A future gate or measurement added to one copy but not the others would quietly make the preview disagree with the real decision, or leave a rejection without its measurements. Each rule should live in one place. Every outcome, reason and side effect must stay exactly as it is today.

Three separate duplications sit inside FallCueLedger, and all of them concern the same job: deciding and reporting a fall cue.

The first is ending a fall. NoteDowned, NoteRecovered and NoteFallExit each set InFall and ViaJump to false on the player's state. The pair has to change together. A fall that ends without also forgetting that it came from a jump would leave ViaJump set while InFall is cleared. Giving PlayerState a small EndFall method states that pairing once. A third fall flag added later would then be cleared everywhere at once. NoteFallExit still snapshots InFall and ViaJump into locals before calling it, so the snapshot-then-clear order described in its summary still holds.

The second is outcome construction in NoteFallExit. There are four rejection paths: the exit-evidence reject, "no-fall-state", "jump-landing" and "no-fall-damage". Each builds a FallCueOutcome with the same three measured fields, DropMeters = drop, AirSeconds = air and GeometryKnown = geometry. The accepted path then assigns the same three fields onto the result of AcceptCue. That is five copies of one idea: every outcome reports the measured landing. I want a local function that takes an outcome, stamps drop, air and geometry onto it, and returns it. Each rejection then shrinks to the reason it carries, and the accepted path passes AcceptCue's result through the same function.

A local function fits here because drop, air and geometry are locals of this one call, so there is nothing to pass around. Writing it as take-and-return, rather than mutating in place, also keeps it correct whether FallCueOutcome is a struct or a class. The existing code already mutates a var-held outcome, which works for both, and returning the stamped value preserves that.

The third duplication is the gate chain. AcceptCue checks the clock, then IsDowned, then FallCuePolicy.IsDuplicateHit, and returns "clock-unreadable", "downed-priority" or "duplicate-hit". WouldAcceptCue is documented as the non-consuming view of that decision. It reaches the same answer through a different expression: a finiteness check folded into its first condition, plus a final !IsDowned && !IsDuplicateHit. If a gate were added to AcceptCue, nothing would force the preview to follow.

I considered making WouldAcceptCue call AcceptCue and discard the result. AcceptCue writes LastCueAt on success, though, and the preview must never do that. Instead I pull the three shared checks into a private method that returns the blocking reason, or null when none applies. It takes the already-resolved PlayerState so it does not call State a second time. AcceptCue maps a non-null reason straight into an outcome. WouldAcceptCue only asks whether the reason is null.

Order is the main edge case. AcceptCue keeps unresolved, clock, downed, duplicate exactly, so its reasons are unchanged. In WouldAcceptCue the clock check moves from the first condition to after the InFall, exit-evidence and jump checks. Every one of those branches returns plain false. State(target) runs first either way, so the entry-creation side effect is identical. The result for any input is the same boolean.

IsDowned with a non-finite clock was already false, and the clock check now precedes it anyway. A NaN now therefore gives false from the preview and "clock-unreadable" from AcceptCue, as before.

Two worked examples. Take a player whose last cue was at 5.00, who is in a fall and not downed. At 5.20 the elapsed time is 0.20, inside the half-open window, so today WouldAcceptCue returns false through IsDuplicateHit. With the change the shared check returns "duplicate-hit", which is not null, so the result is still false. At 5.25 the elapsed time equals 0.25, so both versions pass: the preview says true and AcceptCue plays.

For NoteFallExit, take a fall entered at y 12.5 at 10.0s and exited at y 4.0 at 11.2s on a valid Stand-after-Fall state with no damage observed. Today that returns "no-fall-damage" with drop 8.5, air 1.2 and geometry true. After the change the same reason comes back from the stamped outcome with the same three values. With damage observed and a free cue window, AcceptCue's GeometryKnown, which ignores the landing height, is still overwritten by the stamped geometry. The "fall-exit-after-jump" relabel still applies only when Play is true and the snapshotted viaJump was set.

A few comments need touching. The note on the accepted path explained that drop and air are filled in afterwards. It now has to say that the stamping is shared with every rejection. The new shared method needs a summary naming its order, clock then downed then duplicate, so AcceptCue's own summary stays true. The "Unlike AcceptCue" remark inside WouldAcceptCue remains accurate and stays.

Tests should pin down that every NoteFallExit reason carries the same DropMeters, AirSeconds and GeometryKnown as before. In particular, an accepted cue with an unknown landing height must report GeometryKnown false. Other cases to pin: WouldAcceptCue agrees with NoteFallDamage on the downed, duplicate and non-finite-clock cases without moving LastCueAt; NoteDowned and NoteRecovered both leave a subsequent exit reporting "no-fall-state"; and a jump-entered fall that ends by being downed never later yields "fall-exit-after-jump".

@@ -171,6 +171,13 @@
         internal double FallStartedAt;
         internal double LastCueAt = double.NegativeInfinity;
         internal double DownedUntil = double.NegativeInfinity;
+
+        /// <summary>Ends any fall in progress, including the memory that it began with a jump.</summary>
+        internal void EndFall()
+        {
+            InFall = false;
+            ViaJump = false;
+        }
     }
 
     private readonly System.Collections.Generic.Dictionary<ulong, PlayerState> _players = new();
@@ -204,8 +211,7 @@
             return;
         }
         state.DownedUntil = now + DownedTimeoutSeconds;
-        state.InFall = false;
-        state.ViaJump = false;
+        state.EndFall();
     }
 
     /// <summary>
@@ -217,8 +223,7 @@
             return;
         }
         state.DownedUntil = double.NegativeInfinity;
-        state.InFall = false;
-        state.ViaJump = false;
+        state.EndFall();
     }
 
     /// <summary>
@@ -263,36 +268,38 @@
         var geometryKnown = state.GeometryKnown;
         var startY = state.FallStartY;
         var startedAt = state.FallStartedAt;
-        state.InFall = false;
-        state.ViaJump = false;
+        state.EndFall();
 
         var landingKnown = double.IsFinite(landingY);
         var drop = geometryKnown && landingKnown ? startY - landingY : double.NaN;
         var air = double.IsFinite(now) && double.IsFinite(startedAt) ? now - startedAt : double.NaN;
         var geometry = geometryKnown && landingKnown;
+
+        // Every outcome, accepted or not, reports the same measured drop, air time and geometry.
+        FallCueOutcome Measured(FallCueOutcome result)
+        {
+            result.DropMeters = drop;
+            result.AirSeconds = air;
+            result.GeometryKnown = geometry;
+            return result;
+        }
+
         if (FallLandingEvidence.RejectReason(exitState) is { } ineligible) {
-            return new FallCueOutcome { Reason = ineligible, DropMeters = drop, AirSeconds = air,
-                GeometryKnown = geometry };
+            return Measured(new FallCueOutcome { Reason = ineligible });
         }
         if (!wasInFall) {
-            return new FallCueOutcome { Reason = "no-fall-state", DropMeters = drop, AirSeconds = air,
-                GeometryKnown = geometry };
+            return Measured(new FallCueOutcome { Reason = "no-fall-state" });
         }
         if (jumpInstance) {
             // Two cues for one jump landing would overlap.
-            return new FallCueOutcome { Play = false, Reason = "jump-landing",
-                DropMeters = drop, AirSeconds = air, GeometryKnown = geometry };
+            return Measured(new FallCueOutcome { Play = false, Reason = "jump-landing" });
         }
         if (!damageObserved) {
-            return new FallCueOutcome { Reason = "no-fall-damage", DropMeters = drop, AirSeconds = air,
-                GeometryKnown = geometry };
-        }
-        // AcceptCue returns a fresh outcome, so drop and air are filled in afterwards, and
-        // GeometryKnown is replaced by the value that also requires a finite landing height.
-        var outcome = AcceptCue(target, now, "fall-exit");
-        outcome.DropMeters = drop;
-        outcome.AirSeconds = air;
-        outcome.GeometryKnown = geometry;
+            return Measured(new FallCueOutcome { Reason = "no-fall-damage" });
+        }
+        // AcceptCue returns a fresh outcome whose GeometryKnown ignores the landing height, so the
+        // measured values replace it here exactly as they do for every rejection.
+        var outcome = Measured(AcceptCue(target, now, "fall-exit"));
         // The reason changes only for a cue that actually plays.
         if (outcome.Play && viaJump) {
             outcome.Reason = "fall-exit-after-jump";
@@ -314,7 +321,7 @@
         // Unlike AcceptCue this also requires an active fall, and it never writes LastCueAt,
         // though State may still create an entry for a new target.
         var state = State(target);
-        if (state is null || !double.IsFinite(now) || !state.InFall) {
+        if (state is null || !state.InFall) {
             return false;
         }
         if (FallLandingEvidence.RejectReason(exitState) is not null) {
@@ -323,7 +330,7 @@
         if (jumpInstance) {
             return false;
         }
-        return !IsDowned(target, now) && !FallCuePolicy.IsDuplicateHit(now, state.LastCueAt);
+        return CueBlockReason(target, now, state) is null;
     }
 
     /// <summary>
@@ -337,18 +344,30 @@
         if (state is null) {
             return new FallCueOutcome { Reason = "target-unresolved" };
         }
-        if (!double.IsFinite(now)) {
-            return new FallCueOutcome { Reason = "clock-unreadable" };
-        }
-        if (IsDowned(target, now)) {
-            return new FallCueOutcome { Reason = "downed-priority" };
-        }
-        if (FallCuePolicy.IsDuplicateHit(now, state.LastCueAt)) {
-            return new FallCueOutcome { Reason = "duplicate-hit" };
+        if (CueBlockReason(target, now, state) is { } blocked) {
+            return new FallCueOutcome { Reason = blocked };
         }
         state.LastCueAt = now;
         return new FallCueOutcome { Play = true, Reason = reason,
             GeometryKnown = state.GeometryKnown };
+    }
+
+    /// <summary>
+    /// The gates a cue shares with its non-consuming preview, in order: clock, downed, duplicate.
+    /// Null when none applies; never writes any state.
+    /// </summary>
+    private string? CueBlockReason(ulong target, double now, PlayerState state)
+    {
+        if (!double.IsFinite(now)) {
+            return "clock-unreadable";
+        }
+        if (IsDowned(target, now)) {
+            return "downed-priority";
+        }
+        if (FallCuePolicy.IsDuplicateHit(now, state.LastCueAt)) {
+            return "duplicate-hit";
+        }
+        return null;
     }
 }
 
